Creating and showing toolbar groups does more work than it needs to. Every group goes through dock bar creation at startup. During that, the active group item is looked up by ID three times and its toolbar resolved twice, although nothing changes the active item in between. Showing a floating group also asks the live dock bar twice whether it floats. It also reads the screen's working area several times within a few lines. The results must stay exactly as they are today, only with the repeated lookups and queries gone. Startup with many groups and toggling their visibility should feel lighter.

Two paths in ToolBarGroup run for every group the user has. The first is CreateDockBar, which the toolbar command calls on each group. The second is the Visible setter, which runs whenever a group is shown or hidden. Both do the same query more than once when a single answer would do.

In CreateDockBar, after dockBar.InitialValues(), the seeding block checks that the control has no embedded toolbar and that the embedded group is set. It then checks dockBar.GroupControl.EmbeddedToolBarGroup.ActiveGroupItemObject for null. If the check passes, it evaluates that same chain again and calls ToolBar() on the result. Near the end of the method, after the bar has been floated or docked, shown and given its bar info, the code resolves ActiveGroupItemObject a third time and calls ToolBar() on it again. ActiveGroupItemObject is ItemFrom(m_GuidActiveToolBar), which is most likely a linear search over the sub-items. ToolBar() most likely looks the toolbar up by ID in the owning file's toolbar list. With a typical group whose active item A points at toolbar T and whose control starts empty, the method searches for A three times and for T twice, all to reach the same pair.

I want one resolution that the final check reuses. The seeding block reads the embedded group once into a local. It resolves the active item once, calls ToolBar() once, and hands that toolbar to the control. The item and toolbar are kept in locals, together with a snapshot of m_GuidActiveToolBar taken just before. The final block reuses them only under two conditions. The embedded group must be this very group, which I check by reference identity. The active ID must also still equal the snapshot. Otherwise it falls back to the old resolution. Then it applies the same test as before: it assigns only when there is an active item and its toolbar differs from what the control holds.

I considered dropping the final block altogether, since after seeding it seems redundant. But it also covers the case where InitialValues already put a toolbar into the control and the seeding block is skipped. In that case the final block is the only place that replaces a stale toolbar with the active one. So it stays. In that case nothing was resolved yet, the reuse flag is false, and the fallback does exactly what the current lines do. I also thought about caching the active item on the group itself. That would need invalidation in every path that adds, removes or modifies items, and most of those live in the base class. Keeping the reuse local to one method call, and guarded by the ID snapshot, avoids that entirely.

The guard matters. Between seeding and the final check the code calls FloatDockBar or DockDockBar, ShowDockBar and SetBarInfo. Those probably do not touch the active item. If one did change m_GuidActiveToolBar through ActiveGroupItem, the snapshot comparison fails and the item is looked up again, just as the present lines do. The remaining risk is an item being removed or replaced under the same ID in that window. That is probably impossible during dock bar creation, and the current code would look the item up again there instead.

A few cases need checking. If the embedded group exists and this group has no active item, the seeding lookup returns null. The reuse flag is still set because the group is this one, so the final block sees a null item and assigns nothing. The old code would have got null from ActiveGroupItemObject and assigned nothing too. If the control already has an embedded toolbar after InitialValues, seeding is skipped and the final block resolves as before. If the embedded group is somehow not this group, the seed comes from that other group as it does today, and the final block resolves this group's active item itself, which is also what happens today. The only new read is EmbeddedToolBarGroup, which now happens even when the control already has a toolbar, and a property read there is harmless.

The Visible setter has a similar shape. With a live dock bar and value true, it evaluates value && IsFloating before showing and again after ShowDockBar, to decide on the Refresh. With m_DockBar set and no creation in progress, IsFloating calls m_DockBar.IsFloating(), which probably goes through to the native dock bar. Showing a bar does not, as far as I can tell, change whether it floats, and the reposition branch only calls FloatDockBar on a bar that was already floating. So one answer, stored before the frame check, can drive both decisions. When value is false, the && short-circuits in the present code and IsFloating is never asked. The stored expression keeps that short-circuit, so hiding a bar still never queries floating state.

Inside the reposition branch, screen.WorkingArea is read into rect. It is then read four more times for the X and Y arithmetic, and once more into r2, which is used only for its Y. All of those reads return the same rectangle from the same Screen object. I fold them into the single rect, and r2 goes away. The arithmetic is untouched. With a working area of X=0, width 1920, Y=0, height 1040 and a bar of 400×300, X is max(0, 960 − 200) = 760 and Y is max(0, 520 − 150) = 370, before and after. The existing worked example in the comment stays correct, and I keep it.

Nothing else in the file needs to follow. The placement handling in CreateDockBar, with Placement cleared after SetBarInfo and m_DockBar assigned after that, is unchanged. Its comment about Visible and IsFloating still reading Placement remains true, because those calls stay as they are. In the Visible setter the RH-14017 refresh still happens under the same condition, now read from the stored value. The comment above the frame check gets a short addition saying why floating state is asked only once, so no comment describes the old double query.

Callers see no difference. CommandToolBars gets the same dock bar or null from CreateDockBar. ToolBarAndGroupMenu and ToolBarsForm set IsFloating, and read DockBar and DockBarID, exactly as before. The seeded and final embedded toolbar on the control are the same objects the present code would pick.

A test should pin down that after CreateDockBar on a group with active item A, the control's embedded toolbar is A's toolbar. It should hold both when the control starts empty and when InitialValues leaves a different toolbar in place. A second case should change ActiveGroupItem from inside a show callback and check that the final toolbar follows the new item. For the setter, showing a floating bar should still refresh it, and hiding should never query IsFloating. A bar sitting exactly at a working-area origin of 0,0,1920×1040 with size 400×300 should still end up floated to (760,370).

@@ -464,8 +464,10 @@
           {
             // Before showing a floating bar whose frame is not the main window, the frame
             // rectangle is checked. A misplaced bar is resized to its content and centered on the
-            // screen that held it.
-            if (value && IsFloating)
+            // screen that held it. Whether the bar floats is asked of the dock bar only once and
+            // reused for the refresh after showing, since showing does not change it.
+            bool bShowFloating = value && IsFloating;
+            if (bShowFloating)
             {
               System.Windows.Forms.IWin32Window frame = DockBar.GetDockingFrame();
 
@@ -485,15 +487,13 @@
                   // size.
                   Toolbars.RhInteropServices.GetWindowRect(frame.Handle, ref r);
 
+                  // The working area is read once and reused for both axes.
                   Rectangle rect = screen.WorkingArea;
 
                   // Example: working area X=0, width 1920, bar width 400 gives X = max(0, 960 -
                   // 200) = 760. The Max keeps the bar from starting left of the working area.
-                  pt.X = Math.Max(rect.X, (screen.WorkingArea.X + screen.WorkingArea.Width / 2) - (r.Width / 2));
-
-                  Rectangle r2 = screen.WorkingArea;
-
-                  pt.Y = Math.Max(r2.Y, (screen.WorkingArea.Y + screen.WorkingArea.Height / 2) - (r.Height / 2));
+                  pt.X = Math.Max(rect.X, (rect.X + rect.Width / 2) - (r.Width / 2));
+                  pt.Y = Math.Max(rect.Y, (rect.Y + rect.Height / 2) - (r.Height / 2));
 
                   MIROZO.UI.MRhinoDockBarManager.FloatDockBar(DockBar.DockBarID, pt);
                 }
@@ -501,7 +501,7 @@
             }
             MIROZO.UI.MRhinoDockBarManager.ShowDockBar(DockBar.DockBarID, value, false);
 
-            if (value && IsFloating)
+            if (bShowFloating)
               DockBar.DockBarControl.Refresh(); // * RH-14017 - ToolBar Group Docks Oddly on Redisplay when Shown at Startup
 
           }
@@ -692,12 +692,23 @@
         {
           dockBar.InitialValues();
 
-          if(null==dockBar.GroupControl.ToolBarControl.EmbeddedToolBar 
-            && null != dockBar.GroupControl.EmbeddedToolBarGroup
-            && null!=dockBar.GroupControl.EmbeddedToolBarGroup.ActiveGroupItemObject)
+          // The active item and its toolbar are resolved once here. When the embedded group is
+          // this group, the final check below reuses them as long as the active ID is unchanged.
+          Guid guidSeedActive = m_GuidActiveToolBar;
+          ToolBarGroupItem seedItem = null;
+          ToolBar seedToolBar = null;
+          bool bSeedResolved = false;
+          ToolBarGroup embeddedGroup = dockBar.GroupControl.EmbeddedToolBarGroup;
+          if(null==dockBar.GroupControl.ToolBarControl.EmbeddedToolBar && null!=embeddedGroup)
           {
-            // Seeds the embedded toolbar from the active item if the control has none yet.
-            dockBar.GroupControl.ToolBarControl.EmbeddedToolBar = dockBar.GroupControl.EmbeddedToolBarGroup.ActiveGroupItemObject.ToolBar();
+            seedItem = embeddedGroup.ActiveGroupItemObject;
+            if(null!=seedItem)
+            {
+              // Seeds the embedded toolbar from the active item if the control has none yet.
+              seedToolBar = seedItem.ToolBar();
+              dockBar.GroupControl.ToolBarControl.EmbeddedToolBar = seedToolBar;
+            }
+            bSeedResolved = object.ReferenceEquals(embeddedGroup, this);
           }
           if(IsFloating)
           {
@@ -732,13 +743,21 @@
           m_DockBar = dockBar;
           if(null!=dockBar.GroupControl && null!=dockBar.GroupControl.ToolBarControl)
           {
-            ToolBarGroupItem abgitem =  ActiveGroupItemObject;
-            if(null!=abgitem)
+            // Reuses the item and toolbar resolved while seeding unless the active ID moved since.
+            ToolBarGroupItem abgitem;
+            ToolBar tb;
+            if(bSeedResolved && guidSeedActive==m_GuidActiveToolBar)
             {
-              ToolBar tb = abgitem.ToolBar();
-              if(tb!=dockBar.GroupControl.ToolBarControl.EmbeddedToolBar)
-                dockBar.GroupControl.ToolBarControl.EmbeddedToolBar = tb;
+              abgitem = seedItem;
+              tb = seedToolBar;
             }
+            else
+            {
+              abgitem = ActiveGroupItemObject;
+              tb = (null==abgitem) ? null : abgitem.ToolBar();
+            }
+            if(null!=abgitem && tb!=dockBar.GroupControl.ToolBarControl.EmbeddedToolBar)
+              dockBar.GroupControl.ToolBarControl.EmbeddedToolBar = tb;
           }
         }
         else
